The free-gift countdown on the game-over screen is unreliable. It waits one scaled second per tick, so it stops whenever time is paused and falls a little further behind the real deadline with every tick. It also resumes from stale numbers after the app returns from the background, or after the panel is hidden and shown again. Gift waits of a day or longer lose the day in the display.

The countdown should follow the actual moment the gift unlocks, keep ticking while the game is paused, and show the full number of hours.

Today `ManageGiftCountdown` reads `TimeToNextGift()` once, converts it to a double and starts `CountdownToGift` with that number. From then on the coroutine holds its own `seconds` counter. It decrements that counter, formats it, and waits with `new WaitForSeconds(1.0f)`. The counter is the only record of when the gift unlocks. Nothing ties it back to a clock.

That causes three problems. First, `WaitForSeconds` runs on scaled time. If the game-over screen runs with a time scale of zero, which game-over screens often do, the coroutine never wakes and the text freezes on its first value. Second, each wait finishes on the first frame after a full second has passed, so every tick overshoots by part of a frame. Over an hour-long countdown, at roughly a frame per tick, the display can end up a minute behind the real unlock time. Third, the counter knows nothing about time that passes while the coroutine is not running. That happens when the app goes to the background, or when the panel's game object is deactivated, which kills its coroutines.

The formatting has a separate fault. The string uses `time.Hours`, and that field drops whole days. A remaining time of 93784 seconds shows "2:03:04" instead of twenty-six hours. Gift intervals are probably shorter than a day, but nothing in this class guarantees that.

My plan is to store a deadline instead of a counter. When `ManageGiftCountdown` finds a positive `diffTime`, it records `Time.realtimeSinceStartup + diffTime` as the moment the gift unlocks. The coroutine then works out each displayed value from that deadline. A late wake-up therefore cannot pile onto the next one, and using realtime means a zero time scale no longer stops the ticks. The coroutine waits with `WaitForSecondsRealtime` until the next whole-second boundary of the deadline, not for a flat second. That keeps each text change close to the moment the true remaining time crosses a second.

I want the visible numbers to match what the panel shows today. The current coroutine decrements before it displays, so 3725 seconds first shows "1:02:04". The last visible value is "0:00:00", and `ManageSecondPrize` runs one second after that. The new coroutine takes the ceiling of the remaining time and shows one less. With exactly 3725 seconds left, the ceiling is 3725 and the text is "1:02:04", as before. The coroutine then waits 3725 − 3724, which is one second. If the next frame arrives with 3723.99 seconds left, the ceiling is 3724, the text is "1:02:03", and the wait is 0.99 seconds instead of another full second. That shortened wait is what removes the drift. When 0.3 seconds remain, the ceiling is 1, the text is "0:00:00", and the coroutine waits 0.3 seconds. Once the remaining time is zero or below, the loop ends and the prize choice is re-evaluated. That is the same end-of-countdown behaviour as today, with the same total duration.

I move the formatting into a small static helper that uses `(int) time.TotalHours` instead of `time.Hours`. For anything under a day the output is unchanged: 3724 seconds still gives "1:02:04" with the same `D1`/`D2` format string. For 93784 seconds it now gives "26:03:04". The helper also clamps negative input to zero, so a tiny float overshoot can never produce a negative TimeSpan.

The panel's life cycle needs attention too. `OnDisable` already unsubscribes from `TimeDetectorDidCheckTime`. It should also stop the coroutine and drop the handle, so that `countdownCoroutine` never refers to a dead coroutine. It must not forget the deadline, though. When `OnEnable` runs again and a deadline is still pending, the countdown restarts from that deadline. It then shows the correct remaining time at once, rather than the old text waiting for the next time check. I keep a separate `hasGiftDeadline` flag rather than treating a zero deadline as "none", because a realtime value of zero is a real moment.

For the background case I add `OnApplicationPause`. On resume, if a deadline is pending, it calls `ManageGiftCountdown` again. That reads `TimeToNextGift()` afresh instead of trusting realtime across a suspend, whose behaviour probably differs between platforms. `ManageGiftCountdown` acts only when `isTimeOk` is true. If the time is not verified, the deadline stays, and the existing time-check event retries as it does now. I considered calling `CheckTime()` on resume as well. That would start a new verification every time the app comes forward, though, and this change does not need it.

I want the countdown to belong to the gift slot alone. At present, if `ManageSecondPrize` switches to the video-ad view or the earned-coins view, an earlier countdown keeps running. It writes into a hidden label and calls `ManageSecondPrize` again when it reaches zero. Both of those branches now clear the countdown and the deadline. The gift branch is unchanged: it still shows the checking text and hands off to `ManageGiftCountdown`. Inside `ManageGiftCountdown`, the "gift ready" branch also clears the countdown, so no leftover coroutine later overwrites the button state.

Re-entrancy needs care. When the coroutine reaches zero, it clears `hasGiftDeadline` and calls `ManageSecondPrize`. That call can lead into `ManageGiftCountdown`, which either stops the running coroutine or starts a new one through `StartGiftCountdown`. The old code already stopped its own coroutine in this path. The new code does the same, and the finishing coroutine never writes to `countdownCoroutine`. So it cannot null out the handle of a countdown that has just replaced it. After the call it simply ends. If `TimeToNextGift()` still returns a second or so because the clocks disagree slightly, a fresh short countdown starts. If the time is not verified at that moment, the deadline stays cleared and the checking text remains, which matches today's comment in `ManageSecondPrize`.

The deadline is a float, because `Time.realtimeSinceStartup` is one. Even after a long session plus a day-long wait, float precision stays well below a second, which is all the display needs. The `Convert.ToDouble` call disappears. `using System` stays, because `TimeSpan` and `Math` still need it.

The public surface is unchanged. `Manage`, `ManageGiftCountdown`, `ShowVideoAdEarnedCoins`, `ShouldOpenGift` and `HideGiftButton` keep their signatures. Both game-over controllers call them exactly as before and get the same slot states. The visible differences are the ones asked for. The countdown ticks with time paused, it no longer drifts, it resumes correctly after a pause or a hide and show, and days are counted into the hours.

Tests should pin down a few things. With 3725 seconds the first text is "1:02:04", and with 93784 it is "26:03:04". With `Time.timeScale` at zero the text still changes each real second. The end of the countdown triggers `ManageSecondPrize` close to the deadline and not a frame per tick later. Disabling and re-enabling the panel partway through resumes from the correct remaining time. Switching the slot to the video ad stops further writes to `giftTimeTo`.

@@ -40,14 +40,35 @@
 	/// Non-zero once a video reward was shown. It locks the second slot to the earned-coins view.
 	/// </summary>
 	int videoRewardCoins = 0;
+	/// <summary>
+	/// Realtime (Time.realtimeSinceStartup) at which the gift unlocks. Only meaningful while
+	/// hasGiftDeadline is true, so the countdown can be rebuilt from it at any moment.
+	/// </summary>
+	float giftDeadline = 0f;
+	bool hasGiftDeadline = false;
 
 	void OnEnable() {
 		// Paired with OnDisable, so only an enabled panel reacts to time checks.
 		GameController.Controller.TimeDetectorDidCheckTime += OnTimeDetectorDidCheckTime;
+
+		// Coroutines die with the game object, so a countdown that was running when the panel was
+		// hidden resumes from its deadline instead of freezing on its last text.
+		if( hasGiftDeadline )
+			StartGiftCountdown();
 	}
 
 	void OnDisable() {
 		GameController.Controller.TimeDetectorDidCheckTime -= OnTimeDetectorDidCheckTime;
+
+		// The deadline is kept; only the coroutine handle is dropped.
+		StopCountdownCoroutine();
+	}
+
+	void OnApplicationPause( bool paused ) {
+		// Coming back from the background, the remaining time is read again from the gift clock
+		// rather than trusted from before the pause.
+		if( !paused && hasGiftDeadline )
+			ManageGiftCountdown();
 	}
 
 	public void Manage() {
@@ -79,8 +100,11 @@
 		int numGames = (int) GameController.Controller.numGames;
 
 		if ( videoRewardCoins != 0 ) {  // Some prize was earned -- don't change anything
+			ClearGiftCountdown();
 			ShowVideoAdEarnedCoins(videoRewardCoins);
 		} else if( (numGames % 2 == 0) && AdsController.Controller.HasVideoAd() ) {  //Ads are ok and every 2 games
+			// The gift slot is hidden, so its countdown must not keep writing to it.
+			ClearGiftCountdown();
 			videoAdGO.SetActive(true);
 			freeGiftGO.SetActive(false);
 		} else {
@@ -116,13 +140,14 @@
 
 	/// <summary>
 	/// Acts only when the time is verified. Zero or less remaining shows the gift button; otherwise
-	/// a fresh countdown replaces any running one.
+	/// a new deadline is taken and a fresh countdown towards it replaces any running one.
 	/// </summary>
 	public void ManageGiftCountdown() {
 		if( GameController.Controller.isTimeOk ) {
 			long diffTime = PlayerInfoController.Controller.TimeToNextGift();
 
 			if( diffTime <= 0 ) {
+				ClearGiftCountdown();
 				giftButton.SetActive(true);
 				giftInfo.SetActive(true);
 				giftTimeTo.gameObject.SetActive(false);
@@ -133,33 +158,62 @@
 				giftInfo.SetActive(false);
 				giftTimeTo.gameObject.SetActive(true);
 
-				if( countdownCoroutine != null )
-					StopCoroutine(countdownCoroutine);
-
-				countdownCoroutine = StartCoroutine(CountdownToGift(Convert.ToDouble(diffTime)));
+				giftDeadline = Time.realtimeSinceStartup + diffTime;
+				hasGiftDeadline = true;
+
+				StartGiftCountdown();
 			}
 		}
 	}
 
-	/// <summary>
-	/// Counts down before displaying, so 3725 seconds first shows "1:02:04". It then ticks once per
-	/// scaled second.
-	/// </summary>
-	IEnumerator CountdownToGift(double diffTime) {
-		double seconds = diffTime;
-		while (seconds > 0) {
-			seconds--;
-			TimeSpan time = TimeSpan.FromSeconds(seconds);
-			string countdown = string.Format("{0:D1}:{1:D2}:{2:D2}", time.Hours, time.Minutes, time.Seconds);
-
-			giftTimeTo.text = countdown + LocalizationManager.instance.GetLocalizedValue("gameover_tofreegift");
-
-			yield return new WaitForSeconds(1.0f);
-
-			// At zero, a second later, the prize choice is re-evaluated, which shows the gift button
-			// once TimeToNextGift reaches zero.
-			if( seconds <= 0 ) { ManageSecondPrize(); }
-		}
+	void StartGiftCountdown() {
+		StopCountdownCoroutine();
+		countdownCoroutine = StartCoroutine(CountdownToGift());
+	}
+
+	void StopCountdownCoroutine() {
+		if( countdownCoroutine != null ) {
+			StopCoroutine(countdownCoroutine);
+			countdownCoroutine = null;
+		}
+	}
+
+	void ClearGiftCountdown() {
+		StopCountdownCoroutine();
+		hasGiftDeadline = false;
+	}
+
+	/// <summary>
+	/// Shows one second below the time left to giftDeadline, so 3725 seconds first shows "1:02:04"
+	/// and the final second shows "0:00:00". Every tick is worked out from the deadline on unscaled
+	/// time, so a paused time scale or late frames do not slow it down or make it drift.
+	/// </summary>
+	IEnumerator CountdownToGift() {
+		while( true ) {
+			float remaining = giftDeadline - Time.realtimeSinceStartup;
+			if( remaining <= 0f )
+				break;
+
+			int wholeSeconds = (int) Math.Ceiling(remaining);
+			giftTimeTo.text = FormatCountdown(wholeSeconds - 1) + LocalizationManager.instance.GetLocalizedValue("gameover_tofreegift");
+
+			// Wakes at the next whole-second boundary of the deadline rather than a flat second later.
+			yield return new WaitForSecondsRealtime(remaining - (wholeSeconds - 1));
+		}
+
+		// At the deadline the prize choice is re-evaluated, which shows the gift button once
+		// TimeToNextGift reaches zero.
+		hasGiftDeadline = false;
+		ManageSecondPrize();
+	}
+
+	/// <summary>
+	/// Formats seconds as hours:minutes:seconds. Hours include whole days, so 93784 seconds shows
+	/// "26:03:04" rather than dropping the day.
+	/// </summary>
+	static string FormatCountdown( int seconds ) {
+		TimeSpan time = TimeSpan.FromSeconds(Math.Max(0, seconds));
+		return string.Format("{0:D1}:{1:D2}:{2:D2}", (int) time.TotalHours, time.Minutes, time.Seconds);
 	}
 
 	void OnTimeDetectorDidCheckTime( bool isTimeOk ) {
